A grid treats the node it copies as one of its own cells when that template is kept under the grid object. An unlisted grid picks the template up with its children, so a menu can offer it as a choice, and Setup destroys it just before copying it. Setup also leaves old cells behind when it runs before the grid has woken, because unlisted child nodes are only gathered on waking. The template should never count as a node and should survive every Setup, and Setup should clear laid-out cells whichever runs first. Grids that list their nodes should keep exactly that list.

The grid has two ways of knowing its nodes: a list filled in by hand or by code, and a fallback in Awake that takes every SquareNode among the children when that list is empty. The fallback passes true to GetComponentsInChildren, so inactive objects are included. That suits menu entries that start hidden, but it also sweeps in an inactive template parked under the grid, which is a natural place to keep the node that nodePrefab refers to.

Once the template is in the list, Setup does real damage. Its clearing loop calls DestroyImmediate on the game object of every entry that is not null, and the template is such an entry. nodePrefab then refers to a destroyed object at the moment Setup needs it to copy from, so Instantiate can only fail. Take a grid with an empty list, an inactive template as first child and three real nodes after it. Today Awake lists four nodes with the template at index 0, and Setup destroys all four. With the new lines Awake lists the three real nodes, Setup destroys those three, and the template is still there to copy.

The second gap is one of order. The gathering happens only in Awake, while Setup loops over whatever the list holds at that moment. PF_Playfield fetches the grid with GetComponentInChildren and calls Setup on it, and whether the grid's Awake has run by then probably depends on scene and activation order. With width 12, height 6 and two cells laid out but not listed, a Setup that comes first loops zero times, builds 144 nodes and leaves the two old ones lying among them, 146 in all. Awake then finds a filled list and does nothing, so the strays stay. With the new lines Setup gathers the two first, clears them and ends with 144.

Both faults come from the same question, which children are the grid's nodes, so I want one answer used in both places. I move the gathering into TakeChildNodes and call it from Awake and at the top of Setup. It still returns at once when the list holds anything, so a menu grid that lists its nodes keeps that list, in that order. It also fills the existing list where there is one and does not swap in a new one, because a second gathering inside Setup should not cut off anyone who already holds the nodes reference.

Filtering only while gathering is not enough. The example GameplayScene assigns nodePrefab from code, and when a component is added that way to an active object, Awake has already run before the field is set. A template that is already a child would be listed then, because nothing yet marks it as one. The clearing loop therefore makes the same check and spares it. Since Setup replaces the nodes, the template does not remain as an entry afterwards.

For the check itself I considered comparing node.gameObject with nodePrefab, but a template may carry further nodes beneath its root, and those would be mistaken for cells. Transform.IsChildOf is true for the transform itself and for anything below it, so one call covers both cases. An ordinary prefab asset is never a parent of scene children, so nothing changes for such grids. Menu grids may leave nodePrefab empty, hence the null test first.

One result does change for callers: an unlisted grid with its template as first child now has a real node at nodes[0]. PF_GameSetupUI puts its cursors on characterGrid.nodes[0], so for a grid arranged like that the new answer is the one it wants. A grid that deliberately points nodePrefab at one of its real, unlisted nodes would lose that node from the list; I accept that, because the field is documented as the thing Setup copies, and listing the node explicitly keeps it.

Tests should pin down four cases: an unlisted grid with a template child lists only the others, in child order; two Setups in a row with such a template both succeed and leave it alive; a template listed before nodePrefab is assigned survives; and Setup on a grid that has not woken leaves exactly width times height * 2 nodes besides the template. A partly filled list stays authoritative, so unlisted extras beside it are still ignored, as they are now.

@@ -11,7 +11,8 @@
     public int width = 12;
     public int height = 6;
 
-    // The node every Setup copies; for the playfield, the cell.
+    // The node every Setup copies; for the playfield, the cell. It may be a template kept under
+    // the grid itself: it is then not taken for one of the nodes, and Setup leaves it in place.
     public GameObject nodePrefab;
 
     // Every node of the grid, first node first. Menu grids list theirs in the scene.
@@ -26,23 +27,50 @@
 
     void Awake()
     {
-        // A grid laid out in the scene without a list takes its child nodes in order.
-        if (nodes == null || nodes.Count == 0)
+        TakeChildNodes();
+    }
+
+    // A grid laid out in the scene without a list takes its child nodes in order, all but the
+    // template. Setup calls this too, as it can run before Awake.
+    void TakeChildNodes()
+    {
+        if (nodes == null)
         {
-            nodes = new List<SquareNode>(GetComponentsInChildren<SquareNode>(true));
+            nodes = new List<SquareNode>();
         }
+        if (nodes.Count > 0)
+        {
+            return;
+        }
+
+        foreach (SquareNode node in GetComponentsInChildren<SquareNode>(true))
+        {
+            if (!IsTemplate(node))
+            {
+                nodes.Add(node);
+            }
+        }
+    }
+
+    // Whether the node is the one Setup copies, or a part of it.
+    bool IsTemplate(SquareNode node)
+    {
+        return nodePrefab != null && node.transform.IsChildOf(nodePrefab.transform);
     }
 
     /// <summary>
     /// Replaces the nodes with a fresh width by height * 2 grid. Node (x, y) sits at local (x, 0,
     /// y), one unit apart, so row y is read back from z. Rows from height up are spawner rows.
-    /// Each node is linked to the nodes beside it.
+    /// Each node is linked to the nodes beside it. Child nodes of a grid without a list are
+    /// replaced as well, even before Awake; a template kept under the grid is not.
     /// </summary>
     public void Setup()
     {
+        TakeChildNodes();
         for (int i = 0; i < nodes.Count; i++)
         {
-            if (nodes[i] != null)
+            // The template can be listed if nodePrefab was only assigned after Awake.
+            if (nodes[i] != null && !IsTemplate(nodes[i]))
             {
                 DestroyImmediate(nodes[i].gameObject);
             }
